The reward popup always lays its icons out six to a row, so a caller has no say in its shape. Seven rewards come out as a full row with one icon stranded underneath, and four can only be a strip. Let a caller ask for a narrower grid, from one to six icons per row, for a single fill of the popup. Out-of-range requests should settle on the nearest allowed width. Background, centring and scrolling must follow the chosen width, still showing at most three rows. Callers that ask for nothing must get today's layout.

The width of the reward grid is not a setting anywhere; it is the number six repeated through UpdateUIList. It is the divisor that turns an index into a column and a row, it is the cap on the background width, it is the divisor in the row count, and it hides inside the 18 that switches scrolling on, since 18 is three rows of six. A caller fills the item list and calls the method, and the shape follows from the count alone.

That is fine for a long list and awkward for a short one. Seven rewards give a background 620 wide and 290 high, with six icons on top and a single one at the far left of the second row. Four rewards can only be a strip 420 wide and 170 high, never a square. The caller is the one who knows which shape suits its rewards, so the choice belongs with the caller rather than in a rule guessed from the count.

I therefore want one number, the icons per row, held by the panel and read everywhere the six is used now. The method that sets it is SetColumns. The two limits get names, MaxColumns and MaxVisibleRows, so that the scroll threshold becomes their relationship instead of a separate literal that somebody has to remember to keep in step. The spacing of 100 by 120 and the margins stay as literals, because nothing in this need varies them.

The main question is how long a request lasts. The panel is fetched from PanelManage, so the dial and any other user probably share one instance, and a width left behind by one would reshape the popup for the next. deleClick deals with a similar risk by being cleared on close. I prefer to restore six in ClearUI: it is already the documented first step before a fill, and it does not depend on which route hides the panel.

This gives a simple order: ClearUI, then optionally SetColumns, then UpdateUIList. The dial already calls ClearUI directly before UpdateUIList, and the existing notice job test does the same, so both get six columns without being touched. A caller that sets the width before clearing loses it, which is the one trap here, so the comments on both methods have to say so plainly.

I considered letting callers choose the number of visible rows as well. The code turns clipping on and off but never sizes the clipped window, so that size probably comes from the prefab and fits three rows. Asking for two rows would shrink the background while the window still let a third row through. Going narrower than six has no such problem, because fewer columns need less width than the window already has to allow for. So rows stay at three and six is the upper limit for columns.

A request outside one to six needs an answer too. Zero would divide by zero in the layout, and eight would spread icons wider than the popup has ever been. I clamp to the nearest end rather than throw. The method already caps its rows quietly, and a reward popup that fails to open over a cosmetic number is worse than one that opens at a slightly different width.

The lone item needs care. Today a list of one sets the loop index to 1, which places the icon at x 100 and also ends the loop. With one column that trick goes wrong: index 1 modulo 1 is column 0, and 1 divided by 1 is row 1, so the icon would drop to y -120, below a background sized for a single row. I compute column and row separately and apply the special case to the column only, so a lone icon stays at x 100 and y 0 for every width.

With that, the index no longer has to be altered inside the loop. For a list of one, the ordinary increment takes it from 0 to 1 and the loop ends after one pass, just as it does now. I am not questioning the x 100 itself: the background for one item is 120 wide with the grid at the origin, so the offset presumably balances something in the prefab, and changing it would alter the default look.

The empty list has a similar trap in the row count. At six columns, minus one divided by six truncates to zero, and adding one gives a single row, hence a height of 170. At one column, minus one divided by one is minus one, which would give zero rows and a height of 50. Clamping the rows between one and three, instead of only capping them at three, keeps the height at 170 for an empty list whatever the width, and changes nothing at six columns.

Take eight items. Under the present lines they make two rows, a background 620 by 290 and a grid at (-250, 60), with the last icon at (100, -120) inside it. With no width requested, the new lines give exactly those values. With four columns the background becomes 420 by 290 and the grid moves to (-150, 60). The last icon sits at (300, -120), so the two rows of four run from -150 to 150 around the centre. The centring formula needs no change, because it already works from the background size.

Scrolling is the other place where the width matters. Today thirteen items never scroll, since 13 is not above 18, and they fill three rows at six columns. At four columns they need a fourth row, while the background stops at three. If the threshold stayed at 18, that last row would hang below the background with no way to drag to it. Making the limit the column count times three gives 12 in that case, so clipping, dragging, the collider and the hint label all switch on together, as they do now.

One thing remains to be checked on a device. The hint label sits under the background and only appears when the popup scrolls, and its text was probably laid out with the 620 width in mind. At one or two columns the background is 120 or 220 wide, so the label may stick out past its edges. That is a matter for the prefab and for whoever picks so narrow a grid for a long list, and it does not affect the default.

A test should first pin the default: eight items after ClearUI and UpdateUIList give 620 by 290, and 18 items leave the scroll view disabled while 19 enable it. Then, at four columns, eight items should give 420 by 290, and scrolling should start at 13 rather than 12. A lone item at one column should sit at (100, 0), and requests of 0 and 9 should behave as 1 and 6. Finally, a fill at four columns followed by ClearUI and a plain fill should be back at six, which guards against one caller's choice leaking into the next.

@@ -1,7 +1,8 @@
 /*
  * Generic reward popup. A caller runs ClearUI and UpdateUIList, which read
- * DataManager.getRewardBaseData().mItemList and lay icons six per row. Scrolling is enabled only
- * past 18 items, and the background is sized to at most three rows and six columns. Tapping the
+ * DataManager.getRewardBaseData().mItemList and lay icons six per row, or fewer when SetColumns is
+ * called between the two. Scrolling is enabled only past three full rows (18 items at six per
+ * row), and the background is sized to at most three rows and the chosen columns. Tapping the
  * bgClick object closes it, runs a one-shot deleClick callback, and opens AccquireTalkPanel while
  * cards remain in the call reward data. onBackFun chains that talk panel until mCardList is empty.
  */
@@ -16,6 +17,15 @@
     public class UIRewardBase : PanelBase
     {
         private const PanelID id = PanelID.RewardBase;
+        /// <summary>
+        /// Widest grid the popup lays out, and the width used when a caller asks for nothing.
+        /// </summary>
+        private const int MaxColumns = 6;
+        /// <summary>
+        /// Rows the background shows before the popup scrolls. It is fixed, because the clipping
+        /// window is not resized here.
+        /// </summary>
+        private const int MaxVisibleRows = 3;
         private List<GameObject> GoArr;
         private UnityEngine.GameObject grid;
         private UiHeadTips headtips;
@@ -30,6 +40,10 @@
         private UIScrollView view;
         private UnityEngine.GameObject tip;
         private UiItemTips tips;
+        /// <summary>
+        /// Icons per row for the next fill. ClearUI puts it back to MaxColumns.
+        /// </summary>
+        private int columns = MaxColumns;
 
         public override PanelID GetPanelID()
         {
@@ -166,18 +180,31 @@
         }
 
         /// <summary>
-        /// Destroys the icons from the previous fill. Call it before UpdateUIList, which only adds
-        /// icons.
+        /// Destroys the icons from the previous fill and restores the default column count. Call it
+        /// before UpdateUIList, which only adds icons.
         /// </summary>
         public void ClearUI()
         {
             PanelTools.DestroyGameObject(this.GoArr);
             this.GoArr.Clear();
-        }
-
-        /// <summary>
-        /// Adds one icon per reward in a grid six wide, 100 by 120 apart. It then sizes and centres
-        /// the background and grid from the item count.
+            // The panel is shared, so one caller's width must not carry over to the next fill.
+            this.columns = MaxColumns;
+        }
+
+        /// <summary>
+        /// Sets how many icons the next UpdateUIList puts in a row, from 1 to MaxColumns. A value
+        /// outside that range becomes the nearest end of it. Call it after ClearUI, which restores
+        /// the default, and before UpdateUIList. Icons already laid out do not move.
+        /// </summary>
+        public void SetColumns(int columnCount)
+        {
+            this.columns = Mathf.Clamp(columnCount, 1, MaxColumns);
+        }
+
+        /// <summary>
+        /// Adds one icon per reward in a grid as wide as the current column count, 100 by 120
+        /// apart. It then sizes and centres the background and grid from the item count and the
+        /// column count.
         /// </summary>
         public void UpdateUIList()
         {
@@ -188,30 +215,32 @@
                 this.GoArr.Add(go);
                 UIEventListener.Get(go).onPress = new UIEventListener.BoolDelegate(this.onPressTips);
                 go.GetComponent<BagItem>().InitShow(mItemList[i], true);
-                // A lone item is placed in column 1 (x 100). Setting i to 1 also ends the loop
-                // after this pass.
-                if (mItemList.Count == 1)
-                {
-                    i = 1;
-                }
-                // Item 7 (i=7) lands at x = 100, y = -120.
-                go.transform.localPosition = new Vector3((float) ((i % 6) * 100), (float) (-(i / 6) * 120), 0f);
-            }
-            // Clipping, dragging, the collider and the hint label turn on together only above 18
-            // items, that is past three full rows.
-            this.viewPanel.clipping = (mItemList.Count > 18) ? UIDrawCall.Clipping.SoftClip : UIDrawCall.Clipping.None;
-            this.view.enabled = mItemList.Count > 18;
-            this.view.GetComponent<BoxCollider>().enabled = mItemList.Count > 18;
-            this.tip.SetActive(mItemList.Count > 18);
-            // Rows are capped at 3. Eight items give (7/6)+1 = 2 rows, so height = 290 and width =
-            // 6*100+20 = 620.
-            int num2 = ((mItemList.Count - 1) / 6) + 1;
-            num2 = (num2 >= 3) ? 3 : num2;
+                // A lone item is placed in column 1 (x 100) of the first row, whatever the column
+                // count.
+                int column = (mItemList.Count == 1) ? 1 : (i % this.columns);
+                int row = i / this.columns;
+                // At six columns item 7 (i=7) lands at x = 100, y = -120. At four columns it lands
+                // at x = 300, y = -120.
+                go.transform.localPosition = new Vector3((float) (column * 100), (float) (-row * 120), 0f);
+            }
+            // Clipping, dragging, the collider and the hint label turn on together only past three
+            // full rows, that is above 18 items at six columns and above 12 at four.
+            bool canScroll = mItemList.Count > (this.columns * MaxVisibleRows);
+            this.viewPanel.clipping = canScroll ? UIDrawCall.Clipping.SoftClip : UIDrawCall.Clipping.None;
+            this.view.enabled = canScroll;
+            this.view.GetComponent<BoxCollider>().enabled = canScroll;
+            this.tip.SetActive(canScroll);
+            // Rows are capped at 3. At six columns eight items give (7/6)+1 = 2 rows, so height =
+            // 290 and width = 6*100+20 = 620. At four columns the width is 4*100+20 = 420.
+            // The lower bound keeps an empty list at one row when there is a single column.
+            int num2 = ((mItemList.Count - 1) / this.columns) + 1;
+            num2 = Mathf.Clamp(num2, 1, MaxVisibleRows);
             this.Bg.height = (num2 * 120) + 50;
-            this.Bg.width = (((mItemList.Count > 6) ? 6 : mItemList.Count) * 100) + 20;
+            this.Bg.width = (Mathf.Min(mItemList.Count, this.columns) * 100) + 20;
             Debuger.Log((this.Bg.height - 50 - 120) / 2);
-            // For eight items the grid goes to x = -600/2+50 = -250 and y = (290-170)/2 = 60. For
-            // one item, height is 170 and width 120, giving (0, 0).
+            // For eight items at six columns the grid goes to x = -600/2+50 = -250 and y =
+            // (290-170)/2 = 60. At four columns x is -400/2+50 = -150. For one item, height is 170
+            // and width 120, giving (0, 0).
             this.grid.transform.localPosition = new Vector3((float) ((-(this.Bg.width - 20) / 2) + 50), (float) ((this.Bg.height - 50 - 120) / 2), 0f);
         }
 
